The pause-and-exit test checks that exit saves the run, but it only reads SaveManager.MyProfile in memory right after quitting, so it cannot tell a run written to the profile file from one that lives only in the running session. Nothing checks that a death's coins reach the file either. I want cases that exit or die on a real profile file and then start fresh from that file, so that what survives a restart is checked. The repeated "temporary path with no file yet" setup should also be shared rather than copied into each test.

The first pause test, BackKeyPausesContinueResumesAndExitSavesTheRunAndShowsTheMenu, starts with a plain Play.Start(), drives a run, sets GameManager.Instance.Money to 25, quits through the pause panel and asserts that SaveManager.MyProfile.Money and SessionMoney are 25 and that Score plus "m" matches the distance label. Every one of those reads goes to the profile object the game is holding right now. If the exit only updated that object and never wrote it anywhere, the test would still pass. The test name promises "saves the run", and the check that would back that up is missing.

The replay test has the same gap for a death. It kills the player with GetHit(1000), waits for the result panel, presses Replay and reads Money and CountGamePlay from memory. A death that is never written to disk would go unnoticed there too.

The file already has the means to check this. The header says the profile tests call Play.Start twice on one file to show what survives a restart. ProfileTests and TheResetDialogOpensUntilTheFirstSignInWhichTheProfileKeeps both do exactly that. They take a temporary path with Path.GetTempFileName, delete the file so the first start has no saved profile, start once, then call Play.Start again with profile pointing at the same path. So the missing cases do not need new machinery, only the same pattern applied to exit and death.

That pattern is now written out twice in identical form: GetTempFileName, then File.Delete. The reset dialog test adds a comment explaining why the file is deleted. I am about to write it twice more, so it belongs in UiSteps next to Back, Quit and Log. The new step returns a path whose file does not exist, with the comment about why stated once. UiSteps is a file-scoped static class, so the step stays private to these tests and no other file can come to depend on it. I also update the class summary, which lists what the interface tests share, so that it names the new step.

I thought about turning the existing pause test into the file-backed case, by passing a profile path to its Play.Start and restarting at the end. I am keeping it as it is. It asserts Play.Errors at its end, and a second Play.Start before that point would change what the error check covers. It also reads SessionMoney, which is probably tied to the session and may not be persisted. A separate test keeps the in-memory checks exactly as they are and adds the on-disk ones beside them, so no existing check is dropped or loosened.

The new exit test takes a fresh path and starts on it. It runs with the same Joystick(1, 0, 120) and 25 coins, waits one frame as the original does, and quits with UiSteps.Quit. It then reads the score from the in-memory profile and asserts that it is above zero. The original test already requires the distance label not to be "0m" and to equal Score plus "m", so a positive score is what the game is expected to give. Because the fresh path starts with no file, File.Exists after the exit shows that a file is there. Then a second Play.Start on the same path reloads the profile. Money must be 25, Score must equal the remembered score, and CountGamePlay must be 1.

The count of 1 follows from the replay test, where two runs on a profile give CountGamePlay 2. One run on a profile that did not exist should therefore give 1. That is an inference from the existing test, and it is the value a correct save-and-load should produce.

Here is how the current and new checks differ on one case. Suppose the run reaches a distance of 57m. Today the pause test sees Money 25 and Score 57 in memory and passes whether or not anything was written. Under the new test, if the exit writes nothing, the second start loads an empty profile. Money then reads 0 against the expected 25, or the File.Exists check fails first, and the test fails. If the exit does write, the reloaded profile shows 25, 57 and 1, and the test passes.

The death test follows the replay test up to the result panel: Money set to 30, GetHit(1000), 60 frames, and the assertion that PanelResult is active. After that it presses nothing and starts fresh on the same path. I leave Replay out on purpose. If Replay were pressed, a save made by the Replay button could hide a death that saved nothing. Without it, only what the death wrote can be in the file. The reloaded profile must show Money 30 and CountGamePlay 1. I do not check Score here, because nothing in the existing tests says what a death records as the score, and I would rather not pin down a value the file gives no basis for.

Both new tests go into PauseTests, because they are about exit and replay-after-death. I extend that class's summary to say it also covers what exit and death write to the profile file. I also rewrite the file header so it no longer says that only the profile tests start twice on one file.

For the reset dialog test, the shared step takes the place of the GetTempFileName and Delete pair. Its comment said that deleting the file makes the first start begin with no saved profile. That explanation now lives on the step, so the test's comment shrinks to the part that is still specific to it: the first start has no profile, and the second loads the same file without a user. ProfileTests.WhatOneStartSavesIsThereAfterAFreshStart gets the same replacement for its two lines, and the rest of that test is unchanged.

There are some edge cases. Play.Start probably resets the game state between starts, since ProfileTests already relies on that. The new tests assert Play.Errors only once, at the end, as the existing restart test does. I do not reset FB.ScoresPath or sign anyone in, so the ranking stand-in plays no part. A default Play.Start without a user is what the original pause and replay tests use. The temporary paths are left behind after the run, as they already are in the tests that use this pattern.

What the new cases pin down is that the exit through the pause panel and the death that opens the result panel both write the profile file. The file alone must then bring back the coins, the run count and, for an exit, the score. They also fix the expected values for a profile that starts empty: 25 coins, the run's score and one game for an exit, and 30 coins and one game for a death.

@@ -3,7 +3,8 @@
  * driven through EngineHost and Program as a player would use them. UiSteps.Log taps the engine
  * log so that later steps can assert on the lines it records. The ranking tests point
  * FB.ScoresPath at a temporary JSON file of friends' scores and read Social for what was reported.
- * The profile tests call Play.Start twice on one file to show what survives a restart.
+ * The profile tests, and the pause tests of what an exit or a death writes, call Play.Start twice
+ * on one file to show what survives a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
-/// <summary>What the tests of the interface share: the back key, the pause panel's Quit and the log.</summary>
+/// <summary>What the tests of the interface share: the back key, the pause panel's Quit, the log and a
+/// fresh profile path.</summary>
 file static class UiSteps
 {
 	public static void Back()
@@ -42,9 +44,20 @@
 		EngineHost.Log = line => { lines.Add(line); log(line); };
 		return lines;
 	}
-}
-
-/// <summary>Pause, continue, replay and exit, and the back key during a run.</summary>
+
+	/// <summary>A path with no profile saved at it yet, so the first start on it begins empty.</summary>
+	public static string FreshProfile()
+	{
+		// GetTempFileName creates the file. Deleting it leaves only a free path, and a later start
+		// on the same path loads what the earlier one saved there.
+		string path = Path.GetTempFileName();
+		File.Delete(path);
+		return path;
+	}
+}
+
+/// <summary>Pause, continue, replay and exit, the back key during a run, and what exit and death write
+/// to the profile file.</summary>
 public class PauseTests
 {
 	[Fact]
@@ -113,6 +126,48 @@
 		Assert.Equal(2, SaveManager.MyProfile.CountGamePlay);
 		Assert.Empty(Play.Errors);
 	}
+
+	[Fact]
+	public void ExitWritesTheRunToTheProfileFileSoAFreshStartStillHasIt()
+	{
+		string file = UiSteps.FreshProfile();
+		Play.Start(profile: file);
+		Play.Run();
+		Program.Joystick(1, 0, 120);
+		GameManager.Instance.Money = 25; // the coins picked up in this run
+		Play.Frames(1);
+		UiSteps.Quit();
+		int score = SaveManager.MyProfile.Score;
+		Assert.True(score > 0);
+		// The path had no file before the start, so a file there now was written by the game.
+		Assert.True(File.Exists(file));
+
+		// The second start reloads the profile from the file, so only what the exit wrote is there.
+		Play.Start(profile: file);
+		Assert.Equal(25, SaveManager.MyProfile.Money);
+		Assert.Equal(score, SaveManager.MyProfile.Score);
+		Assert.Equal(1, SaveManager.MyProfile.CountGamePlay);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void ADeathWritesItsCoinsToTheProfileFileBeforeAnyReplay()
+	{
+		string file = UiSteps.FreshProfile();
+		Play.Start(profile: file);
+		PlayerEntity_Scripts player = Play.Run();
+		GameManager.Instance.Money = 30; // the coins picked up in this run
+		// As in the replay test, a hit of 1000 kills the player and 60 frames open the result panel.
+		player.GetHit(1000);
+		Play.Frames(60);
+		Assert.True(HUDManager.Instance.PanelResult.activeSelf);
+
+		// Nothing is pressed on the result panel, so the file holds only what the death saved.
+		Play.Start(profile: file);
+		Assert.Equal(30, SaveManager.MyProfile.Money);
+		Assert.Equal(1, SaveManager.MyProfile.CountGamePlay);
+		Assert.Empty(Play.Errors);
+	}
 }
 
 /// <summary>The ranking: sign-in and score report from the menu's ranking button, the friends' scores through Facebook.</summary>
@@ -211,10 +266,9 @@
 	[Fact]
 	public void TheResetDialogOpensUntilTheFirstSignInWhichTheProfileKeeps()
 	{
-		string profile = Path.GetTempFileName();
-		// Deleting the temporary file makes the first start begin with no saved profile. The
-		// second start loads the same file without a user.
-		File.Delete(profile);
+		// The first start begins with no saved profile. The second start loads the same file
+		// without a user.
+		string profile = UiSteps.FreshProfile();
 		Play.Start(user: "ann", profile: profile);
 		Program.Press("Menu/BtnRanking");
 		Assert.True(MenuScreen.instance.resetDialog.activeSelf);
@@ -233,8 +287,7 @@
 	[Fact]
 	public void WhatOneStartSavesIsThereAfterAFreshStart()
 	{
-		string file = Path.GetTempFileName();
-		File.Delete(file);
+		string file = UiSteps.FreshProfile();
 		Play.Start(profile: file);
 		Profile profile = SaveManager.MyProfile;
 		profile.Money = 4321;
